The offline reward check measures the time away the wrong way. It compares a saved play-time stamp against the device's local clock, so the result shifts by the player's time-zone offset. Players east of UTC can get the offline panel too early, and players west of it too late. A saved stamp that cannot be read counts as a visit in 1970, which makes the gap tens of thousands of days. The leave time is also only saved every minute rather than when the game is sent to the background. Offline days should reflect the real time away, wherever the player is.

Today the offline check reads `lastPlayTimeString` from the saved game data and treats "0" as meaning no play time has been recorded yet. Otherwise it turns the saved string into a `DateTime` by adding it as milliseconds to a 1970 epoch. It subtracts that from `DateTime.Now` and truncates `TotalDays`. If the result is at least 1, it opens the offline panel with that day count. Either way it then calls `StartTimeRecord`, which stamps the current time and reposts the 60-second real-time record timer.

The epoch is built without a kind, so adding the stored milliseconds gives a UTC instant labelled as an unspecified time. `DateTime.Now` is local time. Subtracting one from the other therefore carries the device's UTC offset in the gap. The stamp itself comes from `GameExtensions.GetTimeStamp()`, which is probably a plain Unix millisecond count; the existing comment already reads it as milliseconds since 1970. Take a player at UTC+8 who left 17 hours ago. The current lines compute about 25 hours, so `days` is 1 and the panel opens with 1. At UTC-5, a player away for 28 hours gets 23 hours, so `days` is 0 and nothing opens. The reward depends on geography rather than on time away.

The method already fetches the current stamp from the same source as the saved one, `GameExtensions.GetTimeStamp()`, and then uses it only as a throwaway starting value for `lastTimeStamp`. The clean fix is to subtract the two stamps directly as `long` values and divide by the number of milliseconds in a day. Both values come from one clock, so no time zone enters the sum. With the fix, the UTC+8 player away 17 hours gives 61,200,000 ms, which integer-divides by 86,400,000 to 0, so no panel. The UTC-5 player away 28 hours gives 100,800,000 ms and 1 day, so the panel opens with 1. I keep the whole-day truncation, because the panel receives an int and the old comment's examples still hold: 36 hours gives 1 and 23 hours gives 0.

I also considered keeping the `DateTime` path and only switching to `DateTime.UtcNow`. That would fix the offset, but it keeps a second clock in play, and stamp arithmetic is simpler and already half-present in the method. I name the day length as a `long` constant so the division cannot overflow in int arithmetic.

The second weakness is the failed parse. `long.TryParse(time, out lastTimeStamp)` sets `lastTimeStamp` to 0 when the saved string is not a number. The code then carries on with the epoch itself, so `days` becomes the number of days since 1970 and the offline panel opens with that huge value. A corrupted or hand-edited save should not hand out that reward. In the new version a stamp that does not parse, or parses to 0 or below, counts as no record and gives no gap. `StartTimeRecord` still runs right after and overwrites the bad value with a valid stamp, so the next check works normally.

The current stamp gets the same treatment. Today `long.Parse(now)` would throw on an unexpected string; the empty case is already skipped. Through the same reading helper, both cases now mean no gap, and the method no longer throws. A saved stamp later than now, which happens when the device clock is turned back, gives a negative difference. That difference is clamped to 0, so no panel opens. `StartTimeRecord` then rebases the saved time onto the device's current clock. The old code would also have produced a non-positive day count there, so that case keeps its outcome.

The third weakness concerns when the leave time is written. `OnGamePauseChange` only acts on resume. While the app is backgrounded, the last saved stamp is whatever the 60-second timer last wrote, up to a minute before the player actually left. On pause I now stamp the time and save through `OnGameTimeRecord(0)`, and I cancel the record timer. The new stop routine mirrors `StartTimeRecord` and is kept private, because only the pause path needs it. Resume already runs `CheckTimeReward`, which calls `StartTimeRecord`, and that both records and reposts the timer. Start and stop therefore pair up naturally. Cancelling a handle with no live timer behind it is what `StartTimeRecord` does on its first call anyway, so a double pause event is harmless.

Focus loss currently only saves. On desktop-like platforms, losing focus is often the last event before the window closes. I replace the bare save with `OnGameTimeRecord(0)`, which sets the last play time and then makes the same `Save(false)` call. Focus loss does not stop the timer, because the game keeps running when it merely loses focus. Refreshing the stamp there only moves "last played" to a moment when the player really was still present.

The structure of the check changes too. The old method was one block mixing parsing, date arithmetic and the panel decision. I split it into three parts. One returns the gap in milliseconds, with the "0" marker, the parse failures and the negative case all handled in one place. One turns that gap into whole days and keeps the existing `Log.i(days)`. `CheckTimeReward` is left with only the panel decision and the `StartTimeRecord` call. The "from last time played" log text and the `OpenTopPanel(UIID.OfflinePanel, null, days)` call stay as they are. `CheckTimeReward` keeps its name and remains private, so nothing outside moves.

Callers see nothing new in signatures. `InitGameplay` keeps its shape and order, and `ShowRewardVideo` is untouched. The stored format stays a stringified millisecond stamp written through `SetLastPlayTime(GameExtensions.GetTimeStamp())`, so old saves read the same way. The only visible differences are the intended ones. The offline panel opens based on real elapsed time, an unreadable save no longer opens it, and the save happens at pause and focus loss as well as every 60 seconds. I update the file header, the pause handler comment and the call-site comment in `InitGameplay` so they describe this.

There are edge cases to think through. The `Log.i(days)` call now runs even when there is no record, printing 0. That is harmless, since `Log.Level` is set to `ERROR` at the end of init. On some platforms Unity may send an unpause event around startup. That reruns `CheckTimeReward` right after `InitGameplay` has recorded the current time. The gap is then a few milliseconds, giving 0 days, so no duplicate panel appears, just as today.

A test should pin down several cases. First, a saved stamp exactly 24 hours before now yields 1, and one millisecond less yields 0. Second, the result does not change when the machine's time zone changes. Third, a saved value of "abc" yields 0 and is then overwritten by a numeric stamp. Fourth, a saved stamp in the future yields 0. Finally, a pause event followed by a resume leaves the saved stamp equal to the pause moment at the time the gap is measured, and only one record timer is posted after resume.

@@ -3,7 +3,9 @@
  * sprite handling and the effect and entity pools, registers pause and focus handlers, starts the
  * level, swaps the logo panel for the hall and sets up the boost and play-time timers; only then
  * does m_IsInit let Update tick entities and the level. Play time is saved as a timestamp every 60
- * seconds, and on launch or unpause the gap since that save can open the offline panel.
+ * seconds and again when the game is paused or loses focus. On launch or unpause the gap since
+ * that save, measured between two timestamps of the same clock and counted in whole days, can
+ * open the offline panel.
  */
 using System;
 using UnityEngine;
@@ -84,6 +86,7 @@
             //默认UI按键
             SoundButton.defaultClickSound = Define.AUDIO_EFFECT_CLICK;
 
+            // Measures the offline gap from the saved stamp, then starts recording play time.
             CheckTimeReward();
             TMonoSingleton<LevelControl>.S.InitLevelControl();
             TMonoSingleton<LevelControl>.S.InitLevel();
@@ -136,7 +139,24 @@
             m_GameplayTimer = TMonoSingleton<Timer>.S.Post2Really(OnGameTimeRecord, 60f, -1);
         }
 
+        /// <summary>
+        /// 暂停游戏时间记录
+        /// </summary>
+        private void StopTimeRecord()
+        {
+            // Stamps the moment the player leaves, so the next offline check measures from here
+            // rather than from a record up to 60 seconds old, then drops the record timer until
+            // the next StartTimeRecord.
+            OnGameTimeRecord(0);
+            TMonoSingleton<Timer>.S.Cancel(m_GameplayTimer);
+        }
+
         private int m_GameplayTimer;
+
+        /// <summary>
+        /// Saved play-time stamps are milliseconds since 1970, so one day is this many of them.
+        /// </summary>
+        private const long MILLISECONDS_PER_DAY = 24L * 60 * 60 * 1000;
 
         void Update()
         {
@@ -185,12 +205,16 @@
         /// <param name="key"></param>
         /// <param name="args"></param>
         private void OnGamePauseChange(int key, params object[] args) {            
-            // args[0] is the paused flag; only resuming rechecks the offline gap, which also
-            // restarts time recording.
-            if (!(bool)args[0]) {
-                Log.i("Game Unpause.");
-                CheckTimeReward();
-            }
+            // args[0] is the paused flag; pausing stamps the leave time and stops the record
+            // timer, resuming rechecks the offline gap, which also restarts time recording.
+            if ((bool)args[0]) {
+                Log.i("Game Pause.");
+                StopTimeRecord();
+                return;
+            }
+
+            Log.i("Game Unpause.");
+            CheckTimeReward();
         }
 
         /// <summary>
@@ -202,7 +226,9 @@
             if ((bool)args[0])
                 return;
 
-            DataClassHandler<GameData>.Save(false);
+            // Losing focus can be the last chance before the game is closed, so the leave time is
+            // stamped along with the save.
+            OnGameTimeRecord(0);
         }
 
         private void OnGameTimeRecord(int count)
@@ -214,36 +240,65 @@
 
         private void CheckTimeReward()
         {
-            string time = DataClassHandler<GameData>.data.lastPlayTimeString;
-            // "0" marks that no play time has been recorded yet.
-            if(time != "0")
-            {
-                System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-                string now = GameExtensions.GetTimeStamp();
-                if (!string.IsNullOrEmpty(now))
-                {
-                    // lastTimeStamp first holds the current timestamp, then TryParse replaces it
-                    // with the saved one; if the saved string does not parse, TryParse sets it to
-                    // 0.
-                    long lastTimeStamp = long.Parse(now);
-                    long.TryParse(time, out lastTimeStamp);
-                    // The stamp is read as milliseconds since 1970 and TotalDays is truncated: a
-                    // 36-hour gap gives 1 and opens the offline panel with 1, while 23 hours gives
-                    // 0 and nothing.
-                    DateTime dt = epoch.AddMilliseconds(lastTimeStamp);
-                    int days = (int)(DateTime.Now - dt).TotalDays;
-                    Log.i(days);
-                    if (days >= 1)
-                    {
-                        Log.i("from last time played: " + days);
-                        TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel, null, days);
-                    }
-                }
+            int days = GetOfflineDays();
+            if (days >= 1)
+            {
+                Log.i("from last time played: " + days);
+                TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.OfflinePanel, null, days);
             }
 
             // Runs whether or not the panel opened, so the saved time is refreshed right after the
             // gap is measured.
             StartTimeRecord();
+        }
+
+        /// <summary>
+        /// 离线天数
+        /// </summary>
+        private int GetOfflineDays()
+        {
+            long offlineMs = GetOfflineMilliseconds();
+            // Whole days only: a 36-hour gap gives 1 and opens the offline panel with 1, while
+            // 23 hours gives 0 and nothing.
+            int days = (int)(offlineMs / MILLISECONDS_PER_DAY);
+            Log.i(days);
+            return days;
+        }
+
+        /// <summary>
+        /// 距上次记录的离线时长（毫秒）
+        /// </summary>
+        private long GetOfflineMilliseconds()
+        {
+            string time = DataClassHandler<GameData>.data.lastPlayTimeString;
+            // "0" marks that no play time has been recorded yet.
+            if (time == "0")
+                return 0;
+
+            long lastTimeStamp;
+            long nowTimeStamp;
+            // An unreadable saved stamp counts as no record instead of as 1970, which would
+            // otherwise be tens of thousands of offline days.
+            if (!TryReadTimeStamp(time, out lastTimeStamp))
+                return 0;
+            if (!TryReadTimeStamp(GameExtensions.GetTimeStamp(), out nowTimeStamp))
+                return 0;
+
+            // Both stamps come from the same clock, so the gap does not depend on the device's
+            // time zone. A saved stamp later than now (clock turned back) counts as no gap.
+            long gap = nowTimeStamp - lastTimeStamp;
+            return gap > 0 ? gap : 0;
+        }
+
+        private bool TryReadTimeStamp(string stamp, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(stamp))
+                return false;
+            if (!long.TryParse(stamp, out value))
+                return false;
+            // 0 or below is no real play time.
+            return value > 0;
         }
 
         public bool CheckisOnline()
